Drawing a bitmap image in the layout editor selects the new image, even if another control was selected before. Undoing that creation then leaves nothing selected, so the user has to click the earlier control again to carry on working with it. Undo should put the selection back to the control that was selected when the image was created, with the editor in its control-selected mode. If nothing was selected then, or that control is no longer in the layout, undo should clear the selection as it does today. If some other control is selected at undo time, leave it alone.

DoImpl finishes by calling SelectControl with the new image and setting CurrentMouseMode to ControlSelected. Whatever was selected before that call is simply overwritten, and nothing in the command records it. When UndoImpl later finds that the image is still the selected control, it has nothing to go back to, so it selects null and switches to SelectingControl. The header comment says undo reverses each step, but for the selection it only clears what the command set. That is the gap I want to close.

The information needed is a single reference, and the command can already read it, because UndoImpl compares editorForm.SelectedControl with the image. So I keep a private field, previousSelection, and fill it in DoImpl immediately before the image is selected. The field is typed LayoutControl, the element type of the controls list. SelectedControl is probably declared with that type, and SelectControl probably accepts it, since it already takes the image; both are worth confirming when this is compiled.

I considered having the constructor take the earlier selection, or read it there. Both are weaker. The form's hit-test code builds this command with the form, the controls, the over sizes, the image and the rectangle, and that call should go on compiling untouched. More importantly, the constructor runs once while DoImpl can run again on a redo, and the user may have selected something else between the undo and the redo. Reading the selection inside DoImpl means each run remembers the state it actually replaces.

I also considered remembering CurrentMouseMode and putting that back. At the moment the command runs, the form is probably still in whatever mode is used for drawing the image, and dropping the user back into that after an undo would be surprising. ControlSelected is the mode this command itself pairs with a selected control, so it is the right partner for a restored selection, and SelectingControl remains the partner for an empty one.

Take a layout holding controls A and B with B selected, and then an image C is created. Under the present lines undo removes C, selects null and sets SelectingControl. Under the new lines undo removes C, selects B and sets ControlSelected. If nothing was selected before C was created, previousSelection is null and the result is the same as now: null and SelectingControl.

Successive creations also work out better. With B selected, create C and then D. Undoing D today selects null, and undoing C afterwards finds that C is not the selected control, so the selection stays empty. With the new lines, undoing D selects C, because C was selected when D was created. Undoing C then finds C selected and moves on to B. The selection walks back in step with the layout.

Two edge cases need care. The remembered control might have left the layout by the time of the undo; a strictly linear history probably prevents that, but selecting a control that is not in the list would be bad enough that I check controls.Contains first and fall back to clearing. The other case is a user who has clicked on A before undoing the creation of C: the existing comparison already leaves that selection alone, and I keep that condition as it is. In either case previousSelection is set to null at the end of the undo, so an undone command does not hold on to a control it no longer needs, and the next DoImpl fills it again.

The restoring logic goes into a small private method so that UndoImpl still reads as a short list of reversed steps. The header comment has to say what undo now does with the selection. A test should pin down the selected control and the mouse mode after undo in four situations: B selected beforehand, nothing selected beforehand, B removed from the list before the undo, and A selected by hand after the creation. A fifth should undo, select A, redo and undo again, expecting A and not B. One thing still to check is whether the form clears its selection when drawing starts; if it does, the command would record null and behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Adds a bitmap image control to the layout as a reversible command and takes it out again on
  * undo. The constructor only stores its arguments. DoImpl wires the image's change events to the
- * canvas redraw, places and sizes the image, registers it, and selects it. UndoImpl reverses each
- * of those steps.
+ * canvas redraw, places and sizes the image, registers it, and selects it, remembering which
+ * control was selected before. UndoImpl reverses each of those steps and, if the image is still
+ * the selected control, hands the selection back to the remembered control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private Dictionary<Guid, Size> overSizes;
         private LayoutBitmapImage imageControl;
         private Rectangle creationBounds;
+
+        // The control that was selected when DoImpl last ran, or null if there was none. Only
+        // meaningful between DoImpl and the UndoImpl that follows it.
+        private LayoutControl previousSelection;
 
         public CreateBitmapImageCommand(LayoutEditorForm editorForm, List<LayoutControl> controls, Dictionary<Guid, Size> overSizes, LayoutBitmapImage imageControl, Rectangle creationBounds)
         {
@@ -45,6 +50,10 @@
             // Dictionary.Add throws if that UID is already present, so doing this command a second
             // time needs UndoImpl to run in between.
             overSizes.Add(imageControl.UID, Size.Empty);
+
+            // Read here and not in the constructor, because the selection may be a different one
+            // when the command is done again after an undo.
+            previousSelection = editorForm.SelectedControl;
             editorForm.SelectControl(imageControl);
             editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
         }
@@ -59,9 +68,27 @@
             controls.Remove(imageControl);
             overSizes.Remove(imageControl.UID);
 
-            // Selection and mouse mode are reset only when the removed image is the selected
+            // Selection and mouse mode are changed only when the removed image is the selected
             // control; any other selection is left alone.
             if (editorForm.SelectedControl == imageControl)
+            {
+                RestorePreviousSelection();
+            }
+
+            // DoImpl records the selection afresh, so an undone command need not hold on to it.
+            previousSelection = null;
+        }
+
+        private void RestorePreviousSelection()
+        {
+            // The remembered control may have left the layout in the meantime; it must not be
+            // selected then.
+            if (previousSelection != null && controls.Contains(previousSelection))
+            {
+                editorForm.SelectControl(previousSelection);
+                editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            }
+            else
             {
                 editorForm.SelectControl(null);
                 editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.SelectingControl;
